The history screen always opens on the mileage item, however the user left it. Someone who mostly checks trip time, speed or events has to pick that item again every time the screen loads, because startup unconditionally switches on the first item toggle. The screen should remember which item toggle was last chosen and open on it next time. When nothing has been remembered yet, or the remembered choice no longer matches an existing item toggle, it should open on the first item exactly as it does today.

Start caches the four item toggles into ItemToggles by name: ToggleMileage at 0, ToggleTripTime at 1, ToggleSpeed at 2 and ToggleEvent at 3. Then it attaches a ToggleCallbacks relay to every Toggle under the component, clearing runtime listeners first. As its very last step it sets ItemToggles[0].isOn to true, and the comment there notes that this change goes through the relay. Nothing about the user's earlier choice is consulted, so the starting item is fixed at index 0 on every load.

The cause is simply that the choice is never stored anywhere. The relay probably handles what switching items does to the chart, but it lives in another part of the class, and I do not want to reach into it. Everything the feature needs can live in Start: a listener that records the index when an item toggle turns on, and a read of that record when deciding which toggle to switch on at the end.

For storage, PlayerPrefs is the natural fit. It is part of UnityEngine, which the class already imports, and it survives between scene loads and app restarts. I will keep the key in a private const on the class so the writer and the reader cannot drift apart. The value is just an int index into ItemToggles.

Where the recording listener goes matters. The toggle loop calls RemoveAllListeners on every toggle before adding ToggleRelay1. A listener added earlier in Start would be wiped, so I attach it in a separate loop over ItemToggles right after that one. It then runs after the relay, which keeps the relay's behaviour the same. The comment in the toggle loop claims each toggle ends up with only the one relay, which becomes false for the item toggles, so I will correct it. The listener captures a copy of the loop index, which avoids the usual closure-over-loop-variable mistake. It only writes when isOn is true, because a toggle being switched off says nothing about what the user picked. Entries that were not found in the scan are skipped rather than dereferenced.

At the end, instead of always using index 0, I read the stored int with a default of 0. Anything negative, not below ItemToggles.Length, or pointing at a null slot falls back to 0. That fallback keeps today's behaviour for a first run and for stale or corrupted values. The header comment at the top of the file describes the first item toggle being switched on, so it has to be updated as well.

Two examples. On a fresh install the key is absent, GetInt returns 0, and ItemToggles[0].isOn = true runs exactly as now. The recorder fires as well and stores 0, which is harmless. Now suppose the user chooses ToggleSpeed. Its listener stores 2, and on the next load the current code would still switch on ToggleMileage, while the new code switches on ItemToggles[2]. If the stored value were 7, 7 >= ItemToggles.Length, so it falls back to 0.

One edge case: if the restored toggle is already on in the scene, setting isOn does not raise onValueChanged, but that was already true of index 0 today. Whether switching ItemToggles[2] on also turns ToggleMileage off depends on the toggles sharing a ToggleGroup in the scene, which is probably the case but still has to be checked. I deliberately leave the initial ItemRects visibility alone, because those panels are not ordered the same way as ItemToggles: index 0 is PanelTipTrip while ItemToggles[0] is ToggleMileage. Tying them together would be guesswork, and the relay presumably handles it already.

A test should check three things. With no stored key, ItemToggles[0] ends up on. After turning ItemToggles[3] on and reloading, ItemToggles[3] ends up on. A stored value outside 0 to 3 falls back to ItemToggles[0]. It should also confirm that the recording listener survives the RemoveAllListeners loop, meaning a change made after Start actually updates the stored index.

@@ -5,8 +5,9 @@
  * texts and toggles in fields and fixed-index arrays, and sets each panel's starting visibility.
  * Every Button, Toggle and Slider then gets a small relay object that carries this component as
  * Owner and the control it belongs to. The day, week, month and year anchors are set to today, and
- * the current-month and first item toggles are switched on after the relays are attached, so those
- * changes go through the relays.
+ * the current-month toggle and the item toggle chosen on the previous visit (the first one if none
+ * was saved) are switched on after the relays are attached, so those changes go through the relays.
+ * Choosing an item toggle stores its index in PlayerPrefs for the next visit.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 public partial class SceneHistory : MonoBehaviour
 {
+	// PlayerPrefs key under which the index of the last chosen ItemToggles entry is kept.
+	const string LastItemToggleKey = "SceneHistory.LastItemToggle";
+
 	void Start()
 	{
 		// Keeps a reference to this component in Instance2 before any lookups run.
@@ -294,9 +298,29 @@
 		{
 			ToggleCallbacks callbacks = new ToggleCallbacks() { Owner = this, TargetToggle = objToggle[n] };
 			// Runtime listeners are cleared first, so each toggle ends with this one relay from
-			// this code.
+			// this code; the item toggles get one more listener in the loop below.
 			objToggle[n].onValueChanged.RemoveAllListeners();
 			objToggle[n].onValueChanged.AddListener(callbacks.ToggleRelay1);
+		}
+
+		// Each item toggle also records its own index when it is switched on, so the next visit can
+		// open on the same item. This is added after the clearing loop so it is not removed, and
+		// it runs after ToggleRelay1.
+		for (int n = 0; n < ItemToggles.Length; n++)
+		{
+			if (ItemToggles[n] == null)
+			{
+				continue;
+			}
+			int index = n;
+			ItemToggles[n].onValueChanged.AddListener(isOn =>
+			{
+				if (isOn)
+				{
+					PlayerPrefs.SetInt(LastItemToggleKey, index);
+					PlayerPrefs.Save();
+				}
+			});
 		}
 
 		Slider[] objSlider = gameObject.GetComponentsInChildren<Slider>(true);
@@ -326,8 +350,14 @@
 		// Translation runs on the whole hierarchy after the scan.
 		TextTranslator.ApplyEscapedNewlineTranslation(gameObject);
 
-		// This runs last, so any onValueChanged event it raises goes through the relay attached
-		// above.
-		ItemToggles[0].isOn = true;
+		// The item chosen on the previous visit is restored; a missing, out-of-range or unfound
+		// entry falls back to the first item toggle. This runs last, so any onValueChanged event
+		// it raises goes through the relay attached above.
+		int lastItem = PlayerPrefs.GetInt(LastItemToggleKey, 0);
+		if (lastItem < 0 || lastItem >= ItemToggles.Length || ItemToggles[lastItem] == null)
+		{
+			lastItem = 0;
+		}
+		ItemToggles[lastItem].isOn = true;
 	}
 }
